When the companion animal is given a new place to show as a Transform, it keeps the custom path from an earlier position target, so it can be guided along a route meant for somewhere else. A new target should never inherit the previous target's route, however it is given.

There are two ways to give the animal a place to show, and they treat the custom path differently. The position overload of SetPointOfInterest stores whatever path it receives in _customPath, and calls DisableCustomPath on _customAIPath when that path is null. The Transform overload only sets PointOfInterest and _interestingPoint before calling SetPointOfInterestBase. It never touches _customPath, so a route from an earlier call survives the change of target. That contradicts the comment in the shared method, which says a new target starts fresh.

Suppose the first call is SetPointOfInterest(posA, pathP) and the second passes a barn Transform before the first showing has finished. At present PointOfInterest becomes the barn's position while _customPath is still pathP, and this overload does not switch custom routing off. With the path handled for both overloads, the second call leaves _customPath null and calls DisableCustomPath. A lone position call such as (3, 0, 5) with no path gives null and a disabled custom path both before and after.

I want the path handling in SetPointOfInterestBase, with the path as a required argument, so neither overload can forget it. Copying the two statements into the Transform overload would also work, but it leaves the same rule in two places, which could then drift apart. Having the Transform overload call the position one is awkward too, because that one clears _interestingPoint and the Transform would have to be set again afterwards. The path handling goes at the top of the shared method, so it still happens before Mode becomes ShowPlace.

Both public signatures stay as they are. Tutorial steps already use both forms, some passing a position and one passing a barn target, so switching between them is ordinary use; whether a path is active at that moment still has to be checked in play. A test should set a position with a path, then a Transform, and expect a null _customPath with InterestingPoint set to that Transform. It should also confirm that a position call with a path still stores that path and does not disable custom routing.

@@ -164,30 +164,30 @@
 
     public void SetPointOfInterest(Vector3 pos, CustomPathNoAStar cpnas = null) 
     {
-        // Without a custom path, custom routing on the AI path is switched off. The given path, or
-        // null, is stored either way.
-        if (cpnas == null)  
-        {
-            _customAIPath.DisableCustomPath();
-        }
-
-        _customPath = cpnas;
-
         _interestingPoint = null;
 
         PointOfInterest = pos;
-        SetPointOfInterestBase();
+        SetPointOfInterestBase(cpnas);
     }
 
     public void SetPointOfInterest(Transform t) 
     {
         PointOfInterest = t.position;
         _interestingPoint = t;
-        SetPointOfInterestBase();
-    }
-
-    private void SetPointOfInterestBase() 
-    {
+        SetPointOfInterestBase(null);
+    }
+
+    private void SetPointOfInterestBase(CustomPathNoAStar cpnas) 
+    {
+        // Without a custom path, custom routing on the AI path is switched off. The given path, or
+        // null, is stored either way, so a new target never keeps the route of the previous one.
+        if (cpnas == null)
+        {
+            _customAIPath.DisableCustomPath();
+        }
+
+        _customPath = cpnas;
+
         Mode = SystemMode.ShowPlace;
         // Zeroing PosToGo and resetting the show-place state's custom path make the new target
         // start fresh; the sound timer is set to 10.
